The payment amount box can change or refuse an amount that the cashier never touched. It shows at most four decimals when the configured number is not enough, then takes the shown text as the amount on validation, so 33.333333 comes back as 33.3333. Where Windows uses different separators for numbers and for currency, an untouched amount can also be misread or rejected. An amount left as displayed must validate to exactly the amount assigned, and an amount supplied as a decimal must be displayed at its true value. Typed entries must be read as they are today.

The box is meant to carry a payment amount in and out without altering it, but only the getter honours that. As soon as OnValidating runs, element 0 is rebuilt from whatever text is in _Edit, even when that text is simply what the setter put there. The text is a display form: rounded, grouped, and dependent on regional settings. Treating it as the source of truth means that merely passing through the field can alter a payment.

The rounding case is the plainest. The setter takes TailleDecimal decimals, and switches to 4 when the amount does not fit in them. With TailleDecimal at 2 and a decimal 33.333333 assigned, the box shows 33.3333. On validation that text is parsed and the new array holds 33.3333. If the amount came from a division of the total, the 0.000033 that vanishes could leave a residue on a sale that should be settled; how the caller compares totals still has to be checked.

The second cause is the separators. The display uses the "n" format, which follows the number separators, and Convert.ToDecimal on a string follows them too. The cleaning in between strips the currency group separator and turns a period into the currency decimal separator. These sets usually agree, but Windows lets them be configured separately. Take numbers written 1.234,50 and a currency group that is a space, with a comma as currency decimal. A decimal 1234.5 is shown as "1.234,50", the period becomes a comma, and "1,234,50" does not parse. The cashier changed nothing and the entry is still refused.

The setter has the same weakness on its way in. It converts element 0 to a string and cleans it even when it is already a decimal. If the number decimal is a period and the currency group is also a period, 10.5 becomes "10.5", then "105", and the box shows one hundred and five. So remembering the amount after this conversion is not enough; a decimal must be used as it is. I keep the IsNumeric gate on the cleaned text, because I do not want to alter which values count as numeric, and only choose the source of d inside it.

The obvious alternative is to make the cleaning use the number separators everywhere. I decide against it for two reasons. It does nothing for the rounding loss, since the missing digits are not in the text at all. It also changes how typed entries are read: where the number group is a period but the currency group is not, "12.50" reads as 12.50 today and would become 1250. Showing more decimals is no better, as it would clutter the field and still depend on parsing formatted text.

Instead the setter remembers two things when it displays a numeric amount: the text as it stands in _Edit after the assignment, and the decimal behind it. I read the text back from the control in case the control adjusts what it is given. OnValidating compares the current text with that memory. If they differ, the remembered amount is dropped and the typed text goes through the same cleaning and Convert.ToDecimal call as now, including the exception on unreadable input that the abandon handling relies on. If they match, the remembered amount is authoritative.

There is one subtlety with decimal scale. Assigning "0" with two decimals shows zero with two decimals, and validation today yields a decimal that prints with those two decimals. Returning the remembered 0 would print differently to any caller that formats it with ToString. So when the text is untouched and parses to an equal amount, I return the parsed value; the remembered one is used only when parsing fails or gives a different number. With 33.333333 the parsed 33.3333 differs, so 33.333333 is stored. With 1234.5 under the mixed settings parsing fails, so 1234.5 is stored and validation succeeds.

The lifetime of the memory matters. Each assignment clears it first, so a non-numeric element 0 leaves nothing behind. Typing 20 over 33.3333 clears it at validation, so later typing 33.3333 means just that. An untouched validation keeps it, so validating twice gives the same exact amount. If the cashier erases the figure and retypes the identical text before validating, it counts as unchanged, which seems the sensible reading of an identical display.

Element 1 is still carried over into a new array, and element 0 is still a decimal after a successful numeric validation. The box is created with new EditBoxReg() and added to ControlSaisies, and no constructor argument or public member changes, so that use stands. An amount supplied as a string is still interpreted by the existing cleaning; I leave that alone because the string carries no sign of which convention it follows.

Tests should pin down 33.333333 validated once and twice without typing, the same box after typing 20, and then 33.3333 typed afterwards. They should cover the two mixed separator settings with decimals 1234.5 and 10.5, the latter expected to show as 10.50. A default "0" should still validate to a decimal that prints with the configured decimals, and element 1 should be the same object throughout these numeric cases.

@@ -2,7 +2,9 @@
  * Payment amount box that edits the first element of a two-element object array and leaves the
  * second unchanged. It uses the same text cleaning and decimal display as EditBoxPrix. The setter
  * stores the whole array, so the getter returns exactly what was assigned. OnValidating builds a
- * new array from the parsed amount and the old second element. If parsing fails, the abandon text
+ * new array from the amount and the old second element. While the text is still the one the setter
+ * displayed, the amount is the assigned one, whatever the display rounded; once the text has been
+ * typed over, the amount is parsed from it. If parsing fails, the abandon text
  * fills both slots; any other text brings back the previous array and fails validation.
  */
 using System;
@@ -27,7 +29,11 @@
                 // numeric. OnValidating later reads element 1, so callers pass at least two
                 // elements.
                 _Donnee = value;
-                string ch = ((object[])value)[0].ToString();
+                object montant = ((object[])value)[0];
+                string ch = montant.ToString();
+
+                // Forgotten first, so that a non numeric element 0 leaves no earlier amount behind.
+                _MontantAffiche = null;
 
                 ch = ch.Replace(System.Globalization.NumberFormatInfo.CurrentInfo.CurrencyGroupSeparator, "").Trim();
                 ch = ch.Replace(".", System.Globalization.NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator);
@@ -35,7 +41,14 @@
                 if (FormatString.IsNumeric(ch))
                 {
                     int precidecim = Parametre.CurrentUser.Params.LocalComportement.TailleDecimal;
-                    decimal d = Convert.ToDecimal(ch, System.Globalization.NumberFormatInfo.CurrentInfo);
+                    // A decimal is used as it is: its text form can be misread when the number and
+                    // currency separators of the system differ.
+                    decimal d;
+                    if (montant is decimal)
+                        d = (decimal)montant;
+                    else
+                        d = Convert.ToDecimal(ch, System.Globalization.NumberFormatInfo.CurrentInfo);
+
                     decimal dd = (decimal)Math.Pow(10, precidecim);
 
                     // With TailleDecimal 2 and "10.125", 1012.5 is not whole, so the amount shows
@@ -44,6 +57,11 @@
                         precidecim = 4;
 
                     _Edit.Text = String.Format("{0:n" + precidecim.ToString() + "}", d);
+
+                    // The text is read back from the control, so OnValidating compares it with what
+                    // the control really holds.
+                    _TexteAffiche = _Edit.Text;
+                    _MontantAffiche = d;
                 }
                 else
                     _Edit.Text = ((object[])value)[0].ToString();
@@ -54,15 +72,19 @@
         {
             string Value = _Edit.Text.Trim();
 
+            // Once the text has been typed over, the assigned amount no longer counts.
+            if (_Edit.Text != _TexteAffiche)
+                _MontantAffiche = null;
+
             try
             {
                 Value = Value.Replace(System.Globalization.NumberFormatInfo.CurrentInfo.CurrencyGroupSeparator, "").Trim();
                 Value = Value.Replace(".", System.Globalization.NumberFormatInfo.CurrentInfo.CurrencyDecimalSeparator);
 
-                Convert.ToDecimal(Value, System.Globalization.NumberFormatInfo.CurrentInfo);
+                decimal d = LireMontant(Value);
                 // A new array is built rather than changed in place, and element 1 of the previous
                 // value is carried over.
-                _Donnee = new object[] { Convert.ToDecimal(Value, System.Globalization.NumberFormatInfo.CurrentInfo), ((object[])_Donnee)[1] };
+                _Donnee = new object[] { d, ((object[])_Donnee)[1] };
 
                 return (true);
             }
@@ -91,6 +113,28 @@
             Donnee = new object[] { "0", "0" };
         }
 
+        // Amount to store for the cleaned text ch. Throws when the text was typed and is not a number.
+        private decimal LireMontant(string ch)
+        {
+            if (!_MontantAffiche.HasValue)
+                return Convert.ToDecimal(ch, System.Globalization.NumberFormatInfo.CurrentInfo);
+
+            // The text is untouched. When it reads as the same amount, the parsed value is returned
+            // because it keeps the displayed number of decimals ("0" shown with 2 decimals).
+            decimal d;
+            if (Decimal.TryParse(ch, System.Globalization.NumberStyles.Number, System.Globalization.NumberFormatInfo.CurrentInfo, out d)
+                && d == _MontantAffiche.Value)
+                return d;
+
+            // The display rounded the amount, or its separators do not read back.
+            return _MontantAffiche.Value;
+        }
+
         private object _Donnee = new object[] { "0", "0" };
+
+        // Text last displayed for a numeric element 0, and the amount behind it. The amount is null
+        // when element 0 is not numeric, or once OnValidating has seen another text.
+        private string _TexteAffiche;
+        private decimal? _MontantAffiche;
     }
 }
